A garden definition can be wrong in ways nothing points out. Two floors may share an id, a floor may have no definition or no id, or an item box may carry a different id from the one the floor's coins drop into. A perk kind may be spread over several lists or mixed with another, little bears may be allowed without saying which bear, or a crop may take no time to harvest. These surface only later, as odd behaviour in play. We want to ask a garden for all such problems at once, in readable sentences naming the floor. Existing lookups must answer as before.

The garden definition is data written by hand, and the code around it takes that data on trust. GetFloorDefById asks GetFloorIndex for one index and returns the floor there, or null when the index is negative. That is right for a sound garden. It says nothing about an unsound one, because a lookup has no way to tell its caller that the definition itself contradicts its own rules. I want one place that states those rules and checks them.

The first rule is that floor ids are unique. GetFloorIndex returns a single int, so if two floors share an id, only one of them can ever be the answer. Take a garden with a lounge and three crop floors whose ids are carrot, tomato and carrot. Today GetFloorDefById("carrot") returns one of the two carrot floors, and the other cannot be reached by id at all. No exception is raised and no null comes back, so the mistake looks like a working garden.

The second rule concerns item boxes. GetItemBoxId builds the id as defId followed by "ItemBox", while the floor also holds an itemBoxDef with an itemBoxId of its own. The lookup by item box id is described as finding the floor whose item box has the id, so the two spellings have to agree. The AI that serves tip piles fetches its box under GetItemBoxId(), so I know at least one caller relies on the derived form. Where the loot side uses the other form I have not traced, but a disagreement is probably never intended.

With values: a floor with the id carrot and an item box named carrotBox gives "carrotItemBox" from GetItemBoxId today, and nothing compares that with carrotBox. Under the new lines the same floor at index 1 yields "Floor 1 drops its coins into carrotItemBox, but its item box is carrotBox." The derived id itself does not change, which matters because item box ids may well end up in saved games.

The third rule is about perks. The comment on GetPerkDefBySpecType says a perk's index among its kind is its level. Both kinds of floor build their full perk array by concatenating separate lists in a fixed order: harvest speed, value and staff for a crop floor, movement speed and maximum coins for the lounge. If a value perk is misfiled in the harvest speed list, it comes ahead of every perk in perkDefsValue, so it most likely takes level 0 and pushes the proper value perks up by one.

That is why the perk check looks at lists and not at the concatenated array. After Concat the boundaries are gone, and a misfiled perk is indistinguishable from a correct one. AddPerkListProblems therefore takes one list at a time, with its field name for the message, and collects the kinds in it. More than one kind in a list is a problem, and so is a kind that an earlier list of the same floor already holds. The set of earlier kinds is created per floor, so two crop floors offering the same kinds do not disturb each other.

A misfiled perk can produce two sentences, one for the mixed list and one for the kind turning up again in its proper list. I considered suppressing the second. I keep both, because they point at the two lists someone has to compare, and because a kind split over two otherwise pure lists produces only the second. Null lists are treated as empty, matching the fact that Concat can return null when there is nothing to offer. An entry that is itself null inside a perk list still throws, and I leave that alone.

The remaining checks belong to the individual floor classes. The lounge has littleBearId and maxLittleBears side by side, and a positive maximum without an id allows visits by nobody. A crop floor with baseHarvestSec at or below zero has no meaningful harvest time. I do not report the reverse case for the bears, an id with a maximum of zero, since that reads as a plausible way to switch the visits off while keeping the name.

For the shape, I put the cross-floor checks on the garden and the rest behind a virtual method on FloorDef that the lounge and the crop floor extend. Uniqueness can only be judged with all floors at hand, while the perk lists are known only to the subclass. The method is virtual with a working base and not abstract, so any other FloorDef subclass that exists elsewhere keeps compiling. Each override calls the base first, so the item box check applies to every floor.

The alternative I weigh most seriously is making the lookups themselves strict, for example throwing when an id occurs twice. I reject it. Those lookups are called during play by AI dispatch, and an exception there would turn a cosmetic data slip into a broken garden. It would also report only the first fault met. Returning a list of sentences lets whoever adds a garden see everything in one go, and leaves it to the caller whether a problem should fail a test or merely be shown.

Some care is needed so the check survives the very gardens it is meant for. A missing floor definition is reported by index and skipped, since nothing else about it can be examined. A missing id is reported and kept out of the dictionary, which would refuse a null key, but the floor's perks and other values are still checked. The item box comparison is skipped for such a floor, because comparing against a bare "ItemBox" would only add a confusing second sentence about the same gap.

I do not compare item boxes across floors separately. If every floor id is distinct and every item box matches the id derived from its floor, the box ids are distinct as well. Two floors sharing one box therefore always show up as a mismatch on at least one of them, as a repeated floor id, or as a missing id. For the carrot, tomato, carrot garden the result is "Floor 3 repeats the id carrot of floor 1.", counting the lounge as floor 0.

The comments need to move with this. GetFloorIndex promises the floor's index as though there could be only one, so it should say that the first floor with the id wins. The comment on GetPerkDefBySpecType should state that a kind keeps to one list, and the one on GetItemBoxId should say that itemBoxDef carries the same id. Those are the assumptions being checked, and a reader should meet them where they apply. No lookup body changes, so callers get the answers they get today.

A test should pin down that a sound garden gives an empty list, and then break one thing at a time: a repeated id, a crop reusing the lounge's id, a null floor, a missing id, a mismatched item box, a misfiled perk, a bear maximum without a bear, and a harvest time of zero. One garden with two faults should give both sentences, in floor order. The more useful test afterwards runs the check over the gardens the game ships. I have yet to check whether they all pass, and any that do not deserve a look of their own.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// The floor's index, or -1 for an id that is not a floor of this garden.
+        /// The index of the first floor with the id, or -1 for an id that is not a floor of this garden.
         /// </summary>
         public int GetFloorIndex(string floorId)
         {
@@ -78,6 +78,38 @@
         {
             int index = GetFloorIndex(floorId);
             return index < 0 ? null : GetFloorByIndex(index);
+        }
+
+        /// <summary>
+        /// What is wrong with the garden's definition, one sentence per problem in floor order; empty when nothing is.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> floorIndexById = new Dictionary<string, int>();
+            for (int i = 0; i < GetNumFloors(); i++)
+            {
+                FloorDef floorDef = GetFloorByIndex(i);
+                if (floorDef == null)
+                {
+                    problems.Add($"Floor {i} has no definition.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(floorDef.defId))
+                {
+                    problems.Add($"Floor {i} has no id.");
+                }
+                else if (floorIndexById.TryGetValue(floorDef.defId, out int firstIndex))
+                {
+                    problems.Add($"Floor {i} repeats the id {floorDef.defId} of floor {firstIndex}.");
+                }
+                else
+                {
+                    floorIndexById.Add(floorDef.defId, i);
+                }
+                floorDef.AddDefinitionProblems(problems, $"Floor {i}");
+            }
+            return problems;
         }
 
         /// <summary>
@@ -128,6 +160,7 @@
 
         /// <summary>
         /// The floor's perks of one kind, in upgrade order (a perk's index is its level).
+        /// A kind has to keep to one perk list of the floor, or the levels shift.
         /// </summary>
         public PerkDef[] GetPerkDefBySpecType(SpecType specType)
         {
@@ -155,17 +188,52 @@
             return all.Count > 0 ? all.ToArray() : null;
         }
 
+        /// <summary>
+        /// Adds a problem when a perk list mixes kinds, and one for each kind that an earlier list holds already.
+        /// The list's kinds join earlierKinds.
+        /// </summary>
+        protected static void AddPerkListProblems(List<string> problems, string floorName, string listName, PerkDef[] perkDefs, HashSet<SpecType> earlierKinds)
+        {
+            HashSet<SpecType> kinds = new HashSet<SpecType>();
+            foreach (PerkDef perkDef in perkDefs ?? new PerkDef[0])
+            {
+                kinds.Add(perkDef.perk.specType);
+            }
+            if (kinds.Count > 1)
+            {
+                problems.Add($"{floorName} mixes perk kinds in {listName}: {string.Join(", ", kinds)}.");
+            }
+            foreach (SpecType kind in kinds)
+            {
+                if (!earlierKinds.Add(kind))
+                {
+                    problems.Add($"{floorName} has {kind} perks in {listName} and in an earlier list.");
+                }
+            }
+        }
+
         public string GetStaffPlacementId(int staffIndex)
         {
             return "PlacementStaff" + staffIndex;
         }
 
         /// <summary>
-        /// The id of the item box the floor's coins drop into.
+        /// The id of the item box the floor's coins drop into; itemBoxDef has to carry the same id.
         /// </summary>
         public string GetItemBoxId()
         {
             return defId + "ItemBox";
+        }
+
+        /// <summary>
+        /// Adds what is wrong with the floor taken by itself, each sentence opening with the floor's name.
+        /// </summary>
+        public virtual void AddDefinitionProblems(List<string> problems, string floorName)
+        {
+            if (!string.IsNullOrEmpty(defId) && itemBoxDef != null && itemBoxDef.itemBoxId != GetItemBoxId())
+            {
+                problems.Add($"{floorName} drops its coins into {GetItemBoxId()}, but its item box is {itemBoxDef.itemBoxId}.");
+            }
         }
     }
 
@@ -180,6 +248,18 @@
         public int maxLittleBears;
 
         public override PerkDef[] GetAllPerkDefs() => Concat(perkDefsMvSpd, perkDefMaxCoins);
+
+        public override void AddDefinitionProblems(List<string> problems, string floorName)
+        {
+            base.AddDefinitionProblems(problems, floorName);
+            HashSet<SpecType> kinds = new HashSet<SpecType>();
+            AddPerkListProblems(problems, floorName, nameof(perkDefsMvSpd), perkDefsMvSpd, kinds);
+            AddPerkListProblems(problems, floorName, nameof(perkDefMaxCoins), perkDefMaxCoins, kinds);
+            if (maxLittleBears > 0 && string.IsNullOrEmpty(littleBearId))
+            {
+                problems.Add($"{floorName} allows little bears (up to {maxLittleBears}) but does not say which bear visits.");
+            }
+        }
 
         public LoungeFloorDef()
         {
@@ -242,6 +322,19 @@
 
         public override PerkDef[] GetAllPerkDefs() => Concat(perkDefsHarvestSpd, perkDefsValue, perkDefsStaff);
 
+        public override void AddDefinitionProblems(List<string> problems, string floorName)
+        {
+            base.AddDefinitionProblems(problems, floorName);
+            HashSet<SpecType> kinds = new HashSet<SpecType>();
+            AddPerkListProblems(problems, floorName, nameof(perkDefsHarvestSpd), perkDefsHarvestSpd, kinds);
+            AddPerkListProblems(problems, floorName, nameof(perkDefsValue), perkDefsValue, kinds);
+            AddPerkListProblems(problems, floorName, nameof(perkDefsStaff), perkDefsStaff, kinds);
+            if (baseHarvestSec <= 0f)
+            {
+                problems.Add($"{floorName} has a harvest time of {baseHarvestSec} seconds; it has to be above 0.");
+            }
+        }
+
         public static string GetCropPlacementId()
         {
             return "PlacementCrop";
